The first beam attack's projectile volley runs at the speed of the local frame rate. A slow machine gets a long, thin stream and a fast one gets a short, dense burst, so the beam phase also lasts a different time on each player's screen. The volley should take the same time and keep the same density at any frame rate, while still offering up to 100 projectiles.

`FireEnergyProj` counts frames where it should count time. Its loop makes 100 passes, each spawns at most one projectile, and each ends in `yield return 0`, which resumes on the next frame. Only after that does the coroutine wait the seconds it is given. The summary on `PerformBeamAttackOne` spells out the result: about 100 frames of spawning plus 4 s, with `IsUsingBeam` set for that whole span. So the length of an attack phase that players have to survive depends on rendering speed.

At 30 frames per second, the present loop takes about 3.3 s to spawn its projectiles and the beam phase lasts about 7.3 s. At 120 frames per second, spawning takes about 0.8 s and the phase about 4.8 s. Both fire up to 100 projectiles, but the second packs them four times as tightly. The attack probably runs separately on each machine in a multiplayer session, in which case two players see the same attack end some 2.5 s apart.

I want each shot tied to a moment in game time. One shot per sixtieth of a second keeps the pace the loop has today at 60 frames per second, which is probably close to what the attack was tuned for, and gives 100/60 s, or about 1.7 s, for the volley. After each shot the coroutine yields only while the next one is not yet due. At 120 frames per second that means roughly a shot every second frame; at 30 it means about two shots per frame. Both finish spawning in about 1.7 s and the phase in about 5.7 s, give or take a frame. Replacing the yield with `WaitForSeconds` for one interval looks simpler, but that wait can only end on a frame boundary, so it would still stretch at low frame rates and the error would add up over 100 shots. Measuring from the start of the volley stops that drift.

A slow frame now fires every shot it owes at once. Those shots leave from the same muzzle position, though each still draws its own random spread. Whether projectiles spawned together can collide with one another depends on their physics layers, which still has to be checked in play. A shot that comes due with no target exterior is skipped and its slot is spent, just as a frame without a target is today. If game time is paused, the loop keeps yielding and spawns nothing until time moves again, which matches how the closing `WaitForSeconds` behaves.

Both summaries describe the pace in frames, so they have to change too. A test should run the volley with a valid target at a fixed 30 and a fixed 120 frames per second, and pin down 100 projectiles and a spawning span of about 1.7 s in each. A further case with the target missing for part of the volley should show fewer projectiles over the same span.

@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// Skipped entirely once dead. Runs a 3 s charge, then the beam phase, which lasts about 100
-    /// frames of projectile spawning plus 4 s; IsUsingBeam stays set for that whole span.
+    /// Skipped entirely once dead. Runs a 3 s charge, then the beam phase, which lasts about 1.7 s
+    /// of projectile spawning plus 4 s at any frame rate; IsUsingBeam stays set for that whole
+    /// span.
     /// </summary>
     private IEnumerator PerformBeamAttackOne()
     {
@@ -328,14 +329,18 @@
     }
 
     /// <summary>
-    /// Spawns at most one projectile per frame for 100 frames, skipping frames with no target
-    /// exterior, then waits the given time. One random angular velocity is shared by the whole
-    /// volley.
+    /// Fires 100 shots at 60 per second of game time, skipping shots that come due with no target
+    /// exterior, then waits the given time. The pace does not depend on the frame rate: a fast
+    /// frame may fire nothing, and a slow one fires every shot that is due. One random angular
+    /// velocity is shared by the whole volley.
     /// </summary>
     private IEnumerator FireEnergyProj(float time)
     {
+        const int shotCount = 100;
+        const float shotInterval = 1f / 60f;
         Vector3 angVel = UnityEngine.Random.insideUnitSphere * 150f;
-        for (int i = 0; i < 100; i++)
+        float volleyStartTime = Time.time;
+        for (int i = 0; i < shotCount; i++)
         {
             if (this.TargetShip != null && this.TargetShip.Exterior != null)
             {
@@ -378,7 +383,12 @@
                 component.AngVel = angVel;
                 PLServer.Instance.m_ActiveProjectiles.Add(component);
             }
-            yield return 0;
+            // Measured from the start of the volley, so frame rounding does not add up from shot
+            // to shot. When the next shot is already due, it is fired in this same frame.
+            while (Time.time - volleyStartTime < (i + 1) * shotInterval)
+            {
+                yield return 0;
+            }
         }
         yield return new WaitForSeconds(time);
         yield break;
